A WorkInfo holds the state of one test run, but it cannot set itself up. Its per-device arrays, including one byte array per device for the long address, stay null until some other code allocates each of them. Its error counters, indexes and readings keep whatever an earlier run left in them. Every place that starts a run has to repeat that setup and remember every field, and a missed field fails later as a null reference or a stale count. WorkInfo should be able to prepare itself for a given number of devices and pressure points in one call.

WorkInfo is a plain holder. Its class comment says nothing in it is allocated: the arrays stay null, and the counters, flags and timestamps stay at zero or false until code assigns them. The comment on longAddr adds that it is jagged, so each device's byte array has to be allocated separately. Callers index straight into these arrays, for example `work.online[0] = true` and `work.select[1]`, so something has to allocate all of them first. Today that knowledge sits outside the class, probably in the form's start-of-run code. Anyone who builds a WorkInfo elsewhere, a test for example, has to copy it.

The gap is that the class describes its own shape but not how to fill it. I want one method, Init(devCount, pointCount), that sizes every per-device array (mfrID, select, online, longAddr, pvUnit, URV, LRV) to devCount. It also sizes pressures and currents to pointCount, since presIdx probably walks those per pressure point. For longAddr it allocates the outer array and then one inner array per device. That inner step is the one most easily forgotten.

The length of a long address is not in the class today. A HART long address is five bytes, so I add a constant, LONG_ADDR_LEN = 5, at the top of WorkInfo and use it for the inner arrays. That keeps the number named in one place instead of a bare 5 inside a loop.

There is another path: a constructor taking the two counts. It would remove the implicit parameterless constructor that `new WorkInfo()` callers probably rely on, unless I also add an explicit empty one. A constructor also cannot be called again on an instance that is reused for a second run. A method avoids both problems. Existing code that allocates the arrays itself keeps working, because nothing changes unless Init is called.

Init also clears the per-run numbers. That covers the four error counters (cpcErrCount, ammeterErrCount, ctrlBoxErrCount, hartErrCount), devIdx, presIdx, retryNum, totalCnt, the latest cpcPres and ammeterCur readings, and the currentSteady and pressSteady flags. I deliberately leave curState, curTask and curTaskStep alone. Their meaningful values come from constants defined elsewhere, such as WORK_STATUS_STOP, and the form sets them itself. I also leave the timestamps, direction, lastValveState, bSwNextChannel and reportFilePath untouched, because their starting values are a caller's decision. The new summary says which fields are reset and which are kept, though it leaves out bSwNextChannel.

For edge cases, a devCount below 1 makes no sense for a run, and a negative pointCount would throw an OverflowException from the array allocation anyway. I check both up front and throw ArgumentOutOfRangeException with the parameter name. A pointCount of 0 is allowed and gives empty pressures and currents arrays. Calling Init twice replaces every array with a fresh one, so values from the earlier run cannot leak into the next.

Two examples. Today, `new WorkInfo()` followed by `online[0] = true` throws NullReferenceException because online is null. After `Init(2, 5)` the same assignment succeeds. select has length 2 with both entries false, longAddr[1] is a five-byte zero array, and pressures has length 5. The second example is a reused instance that ended its last run with hartErrCount at 3 and totalCnt at 40. Today both values carry over into the next run. After Init both are 0, while curState stays whatever it was, for example the stop state the form assigned.

Beyond the method and the constant, the comments need mending. The class summary has to say the arrays stay null until code assigns them or calls Init. The longAddr comment should note that Init allocates LONG_ADDR_LEN bytes per device. The error-counter comment should mention that Init zeroes all four. The comment on pressures and currents should say Init sizes them to the point count. A test should pin down the array lengths for a given pair of counts and that every longAddr entry is non-null with length 5. It should also check that counters and steady flags are cleared on a second call, that curState, curTask and curTaskStep are not touched, and that devCount 0 throws.

@@ -60,16 +60,21 @@
     }
 
     /// <summary>
-    /// Nothing here is allocated. The arrays stay null and the counters, flags and timestamps stay
-    /// at zero or false until code assigns them.
+    /// Nothing here is allocated by default. The arrays stay null and the counters, flags and
+    /// timestamps stay at zero or false until code assigns them or calls Init.
     /// </summary>
     public class WorkInfo
     {
+        /// <summary>
+        /// Length of one device long address; Init allocates this many bytes per device.
+        /// </summary>
+        public const int LONG_ADDR_LEN = 5;
         public byte[] mfrID;
         public bool[] select;
         public bool[] online;
         /// <summary>
         /// Jagged array: each device has its own byte array, which must be allocated separately.
+        /// Init allocates LONG_ADDR_LEN bytes for every device.
         /// </summary>
         public byte[][] longAddr;
         public byte[] pvUnit;
@@ -81,7 +86,7 @@
         public bool bSwNextChannel;
         /// <summary>
         /// Separate error counters for each kind of link, so a failure on one is counted apart from
-        /// the others.
+        /// the others. Init sets all four back to zero.
         /// </summary>
         public int cpcErrCount;
         public int ammeterErrCount;
@@ -96,11 +101,59 @@
         public bool currentSteady;
         public bool pressSteady;
         public int totalCnt;
+        /// <summary>
+        /// Init sizes both arrays to the number of pressure points.
+        /// </summary>
         public float[] pressures;
         public float[] currents;
         public int retryNum;
         public uint lastLogTimestamp;
         public uint lastTimestamp;
         public string reportFilePath;
+
+        /// <summary>
+        /// Prepares the holder for a new run of devCount devices and pointCount pressure points.
+        /// Every per-device and per-point array is allocated afresh. Error counters, indexes,
+        /// retries, totals, readings and steady flags go back to zero or false. curState, curTask,
+        /// curTaskStep, direction, valve state, timestamps and the report path keep their values.
+        /// </summary>
+        public void Init(int devCount, int pointCount)
+        {
+            if (devCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("devCount");
+            }
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+
+            mfrID = new byte[devCount];
+            select = new bool[devCount];
+            online = new bool[devCount];
+            longAddr = new byte[devCount][];
+            for (int i = 0; i < devCount; i++)
+            {
+                longAddr[i] = new byte[LONG_ADDR_LEN];
+            }
+            pvUnit = new byte[devCount];
+            URV = new float[devCount];
+            LRV = new float[devCount];
+            pressures = new float[pointCount];
+            currents = new float[pointCount];
+
+            cpcErrCount = 0;
+            ammeterErrCount = 0;
+            ctrlBoxErrCount = 0;
+            hartErrCount = 0;
+            devIdx = 0;
+            presIdx = 0;
+            retryNum = 0;
+            totalCnt = 0;
+            cpcPres = 0f;
+            ammeterCur = 0f;
+            currentSteady = false;
+            pressSteady = false;
+        }
     }
 }
